The receive ring buffer can only hand bytes out by removing them. Dequeue copies and consumes, Skip discards, and the only way to look at stored data without consuming it is the indexer, one byte at a time. Frame parsing often needs to inspect a candidate frame first and consume it only once it proves complete and valid. The buffer should be able to copy a block of bytes from the oldest position into a caller's array while leaving the stored data untouched. It should follow the same length cap and return value as Dequeue.

Today RingByteBuffer keeps its data between m_head and m_tail. Dequeue does two jobs in one body. First it works out dequeueSize as the smaller of the stored count and the requested count, then copies that many bytes out. That takes one BlockCopy when m_tail >= m_head, and two when the data wraps past the end of the array. Second, it advances m_head by dequeueSize. Skip does only the second job. Nothing does only the first. A caller that wants to look at a block of bytes without consuming them has to loop over the indexer. The receive path probably already does something like this when it scans the buffer element by element with Count as the bound.

The copy logic in Dequeue is the only place outside CheckAndReallocateBuffer that knows how to split a read across the wrap point. I would rather not duplicate it. I will move the copy half into a private helper that takes the destination, offset and count, caps the count at GetUsedSize(), performs the one or two BlockCopy calls, and returns the number of bytes copied. The helper never touches m_head. Dequeue then becomes a call to that helper followed by the existing line that advances m_head modulo the array length. The new public Peek is simply the helper exposed: it copies and returns the size, and it leaves m_head alone.

I considered a few other approaches. One is to make Peek save m_head, call Dequeue, and restore m_head. That works, but it ties a read-only operation to a mutating one, and it is fragile if Dequeue ever grows side effects. Another is to give Peek a starting index relative to the head. That is more than the task asks for, and the indexer already covers random single-byte access. A plain Peek(buffer, offset, count) mirrors Dequeue's signature. Peek followed by Skip with the returned count then equals Dequeue, which is worth stating in the comments.

For the wrapped branch I want to be sure the helper gives the same results as the current code. Today that branch computes dequeueFromHead as Math.Min(headToLast, count) using the raw count, then dequeueFromFirst as Math.Min(m_tail, count - dequeueFromHead). In the helper I use the capped size instead of the raw count. When count does not exceed the stored size the two are identical. When count is larger, the old code reaches headToLast and then m_tail, and the capped size gives exactly headToLast plus m_tail as well, because in the wrapped case the stored size is (m_buffer.Length - m_head) + m_tail. So Dequeue copies the same bytes as before and returns the same value.

Here is an example with capacity 8, m_head 6 and m_tail 2. Four bytes sit in slots 6, 7, 0 and 1. Peek(buf, 0, 3) gives a copy size of 3, headToLast of 2 and a second part of min(2, 1) = 1. It returns 3 with slots 6, 7 and 0 in buf, and Count stays 4. Dequeue(buf, 0, 3) copies the same three bytes and then sets m_head to (6 + 3) % 8 = 1, so Count becomes 1. With an empty buffer (head equal to tail), Peek returns 0 and copies nothing, exactly like Dequeue.

Some edge cases behave as they do today. A negative count still flows into Math.Min and then into BlockCopy, which throws the same ArgumentOutOfRangeException Dequeue throws today. A destination that is too small still makes BlockCopy throw. Peek adds no new checks, because Dequeue has none and the two should behave alike. Neither touches m_tail or the capacity, so a Peek between Enqueue calls cannot disturb the reallocation logic in CheckAndReallocateBuffer.

Dequeue, Skip, Enqueue, Clear, Count and the indexer keep their signatures and results. Existing callers see no difference, including the serial receive code and the tests that check Dequeue(rest, 1, 20) returning 7. The comment at the top of the file describes which operations move the head, so it needs a sentence about Peek. The Skip comment gains the note that Peek followed by Skip matches Dequeue. The Dequeue comment about returning fewer bytes than asked moves to where the cap is now applied.

A test should pin down four things. First, Peek on a wrapped buffer returns the same bytes Dequeue would, and Count is unchanged afterwards. Second, calling Peek twice gives identical output. Third, Peek with a count larger than the stored size returns the stored size. Fourth, Peek then Skip of the returned count leaves the buffer in the same state as a single Dequeue, which I can check by comparing a subsequent Dequeue from both paths.

@@ -3,8 +3,9 @@
  * growable circular byte buffer, and the frame constants of the partial AlohaND6Comm class.
  * RingByteBuffer keeps its data between m_head, the oldest byte, and m_tail, the next free slot,
  * and wraps both with modulo over the array length. Enqueue grows the array first when needed and
- * then writes at the tail. Dequeue and Skip move the head forward. Every size is therefore
- * computed from these two indices.
+ * then writes at the tail. Dequeue and Skip move the head forward. Peek copies from the head
+ * like Dequeue but leaves it in place, so the same bytes can be read again. Every size is
+ * therefore computed from these two indices.
  */
 using log4net;
 using System;
@@ -208,24 +209,8 @@
         /// <returns>実際に読み出したサイズ</returns>
         public int Dequeue(byte[] buffer, int offset, int count)
         {
-            int usedSize = this.GetUsedSize();
-            // Returns fewer bytes than asked when less is stored, and 0 when the buffer is empty.
-            int dequeueSize = Math.Min(usedSize, count);
-
-            // Not wrapped: the data lies contiguously from the head, so one copy is enough.
-            if (m_tail >= m_head)
-            {
-                Buffer.BlockCopy(m_buffer, m_head, buffer, offset, dequeueSize);
-            }
-            else
-            {
-                int headToLast = m_buffer.Length - m_head;
-                int dequeueFromHead = Math.Min(headToLast, count);
-                Buffer.BlockCopy(m_buffer, m_head, buffer, offset, dequeueFromHead);
-
-                int dequeueFromFirst = Math.Min(m_tail, count - dequeueFromHead);
-                Buffer.BlockCopy(m_buffer, 0, buffer, offset + dequeueFromHead, dequeueFromFirst);
-            }
+            // The copy is shared with Peek; the size is capped at the stored count.
+            int dequeueSize = this.CopyFromHead(buffer, offset, count);
 
             // Only the head moves; the tail and the capacity stay as they are.
             m_head = (m_head + dequeueSize) % m_buffer.Length;
@@ -241,11 +226,51 @@
         public int Skip(int count)
         {
             // Drops bytes without copying them, and is capped at the stored count just like
-            // Dequeue.
+            // Dequeue. Peek followed by Skip of the returned size is the same as Dequeue.
             int usedSize = this.GetUsedSize();
             var skipSize = Math.Min(usedSize, count);
             m_head = (m_head + skipSize) % m_buffer.Length;
             return skipSize;
+        }
+
+        /// <summary>
+        /// 先頭からcountバイト分のデータを取り除かずに、指定のバッファにコピーする
+        /// </summary>
+        /// <param name="buffer">データをコピーするバッファ</param>
+        /// <param name="offset">コピー先オフセット</param>
+        /// <param name="count">希望の読み出しサイズ</param>
+        /// <returns>実際に読み出したサイズ</returns>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
+            // Same copy and cap as Dequeue, but the head stays, so Count does not change.
+            return this.CopyFromHead(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// 先頭から最大countバイトを指定のバッファにコピーする。先頭位置は動かさない。
+        /// </summary>
+        private int CopyFromHead(byte[] buffer, int offset, int count)
+        {
+            int usedSize = this.GetUsedSize();
+            // Returns fewer bytes than asked when less is stored, and 0 when the buffer is empty.
+            int copySize = Math.Min(usedSize, count);
+
+            // Not wrapped: the data lies contiguously from the head, so one copy is enough.
+            if (m_tail >= m_head)
+            {
+                Buffer.BlockCopy(m_buffer, m_head, buffer, offset, copySize);
+            }
+            else
+            {
+                int headToLast = m_buffer.Length - m_head;
+                int copyFromHead = Math.Min(headToLast, copySize);
+                Buffer.BlockCopy(m_buffer, m_head, buffer, offset, copyFromHead);
+
+                int copyFromFirst = Math.Min(m_tail, copySize - copyFromHead);
+                Buffer.BlockCopy(m_buffer, 0, buffer, offset + copyFromHead, copyFromFirst);
+            }
+
+            return copySize;
         }
     }
     /// <summary>
